A bank row writes its interest rate and loan texts once, when it receives its bank. If the player changes language while the list exists, the row keeps the old number format and percent spacing until it is given a bank again, so it can disagree with the rest of the screen. A row that already shows a bank should bring these texts into the new language by itself, including when the change happened while the row was hidden. The logo and the locked look should not be redone for this, and the texts themselves should read as they do today.

SetBank is the only place that puts text on the row. It stores the bank and the score, loads the logo, calls SetInterestRate and SetLoans, and then picks the visual state. Nothing on the row writes text after that, so whatever language was active at that moment is frozen into the labels.

The rate label shows the problem most clearly, because it depends on language in two ways. The digits follow the culture from AMTools.GetUserLanguagePreference, and the percent sign gets a space in front only when LocalizationManager.CurrentLanguage is French. Both are read while the text is built and neither is looked at again.

Take a rate of 3.456 on a row filled in English. The label reads "3.46%". The player switches to French, and under the present lines the label still reads "3.46%", although a row filled now would read "3,46 %". With the new lines the existing row reaches "3,46 %" too. A rate of 4 goes from "4%" to "4 %", so even a whole number is wrong today, if only by its spacing.

One remedy would be to make whoever owns the rows call SetBank again on a language change. Rows are kept by another class in an array and a list, so that is possible, but it would start the logo load again and set the visual state again for a matter of text. It would also leave every future owner of a row with the same duty. The row knows what it wrote and in which language, so it is the better place to notice that its text has gone stale.

LocalizationManager comes from I2.Loc, which the file already imports, and it offers OnLocalizeEvent for this purpose. The row subscribes in OnEnable and unsubscribes in OnDisable. The pairing matters because the event is static: a row that stayed subscribed after being destroyed would be kept alive by it and would still have its handler called. Unity calls OnDisable before it destroys an active object, so that case is covered without a separate OnDestroy.

I do not want to rewrite the labels inside the event handler itself. The text needs both the current language and the stored user preference, and the preference is probably saved by the same code that switches the language, perhaps just after the switch. Rewriting at once could then give "3.46 %", with French spacing around English digits. So the handler only sets _checkLanguage, and LateUpdate does the work once the frame's ordinary updates are over. If the preference turned out to be saved in a later frame, that would not be enough, so the order still has to be checked where the language is switched.

A hidden row hears nothing, since it has unsubscribed. OnEnable therefore sets the same flag, and the next LateUpdate compares languages. This handles a list that is closed, left closed through a language change, and opened again with its rows intact. A row that comes back in an unchanged language fails the comparison and writes nothing.

That comparison needs a record of what was written, so WriteLabels stores the language in _labelsLanguage before filling the labels. The field does a second job: it is null until SetBank has run, and LabelsAreStale is false in that state. A row that is enabled before it gets its bank would otherwise reach _bank.currentRate too early from LateUpdate. I prefer this to testing _bank, because the question being asked is whether any text has been written, and that is exactly what the field records. The event can also fire when the language is the same as before, and the comparison makes that harmless as well.

SetInterestRate now takes the language as a parameter, so the value that is remembered and the value that decides the percent spacing come from a single read. With that in place the two branches, which repeat the whole culture expression and differ only in their ending, come down to one culture, one suffix and one assignment. The "0.##" format, the culture source and both suffixes stay as they are, so the same rate in the same language gives the same string as now.

The loan texts are rewritten together with the rate. AMTools.AddCurrencyAndFormat probably groups digits by language too, and even if it did not, writing an equal string again would do no harm. One consequence deserves a mention: the row holds the bank object and not a copy of its numbers, so if that object's rate has been altered since SetBank, a language change will also bring the newer rate onto the label. I find that acceptable, as the text then matches the stored data.

For callers, SetBank keeps its signature and its order: logo, rate, loans, state. The labels are still filled before it returns, even on an inactive row, because SetBank calls WriteLabels directly and does not wait for LateUpdate. The cost is one boolean test per visible row per frame, which is negligible for a list of banks. If some class derives from BankEntry and declares its own OnEnable, OnDisable or LateUpdate, it would hide these, so that has to be checked. The header comment also needs care, because it says every other method reads _bank, and the new Unity messages have to be safe before any bank arrives.

A test should fill a row with 3.456 in English, switch both the language and the preference to French, let a frame pass, and expect "3,46 %". It should repeat this with the row disabled during the switch and enabled afterwards. It should also enable a row that never received a bank, raise the event, and expect no exception and untouched labels. Finally, it should check that a language change starts no second logo load, since that is the main reason for keeping the text apart from the rest of SetBank.

@@ -2,7 +2,9 @@
  * A MonoBehaviour row that shows one bank in a list. SetBank stores the bank and its market score,
  * fills the logo, rate and loan labels from that data, then switches the visual state by lock
  * status. OpenBankDetail and GoToRD pass the stored data to popups through a Hashtable. SetBank
- * must run first, because every other method reads _bank.
+ * must run before the other public methods, because they read the data it stores.
+ * When the language changes, the row rewrites its rate and loan labels from the stored bank. The
+ * Unity messages that do this are safe before SetBank, as they write nothing until then.
  */
 using System.Collections;
 using System.Globalization;
@@ -19,6 +21,10 @@
         #region Internal
         APIJSON.FINANCES.Bank _bank;
         AirlineScoresInStockMarket _scoreInMarket;
+        // Language the labels were last written in, null until SetBank has run.
+        string _labelsLanguage;
+        // Set when the language may have changed, and handled in the next LateUpdate.
+        bool _checkLanguage;
         #endregion
 
         #region Exposed to Inspector
@@ -44,6 +50,48 @@
         /// </summary>
         bool IsLocked { get { return !_bank.isUnlocked; } }
 
+        /// <summary>
+        /// True when the labels were written in another language than the current one. It is false
+        /// before SetBank has run, because there is no text to replace yet.
+        /// </summary>
+        bool LabelsAreStale
+        {
+            get { return _labelsLanguage != null && _labelsLanguage != LocalizationManager.CurrentLanguage; }
+        }
+
+        #endregion
+
+        #region Unity Messages
+        void OnEnable()
+        {
+            LocalizationManager.OnLocalizeEvent += HandleLocalizeEvent;
+            // The language may have changed while the row was hidden and not listening.
+            _checkLanguage = true;
+        }
+
+        void OnDisable()
+        {
+            // The event is static, so a row that stayed subscribed would outlive its list.
+            LocalizationManager.OnLocalizeEvent -= HandleLocalizeEvent;
+        }
+
+        void LateUpdate()
+        {
+            if (!_checkLanguage)
+                return;
+
+            _checkLanguage = false;
+            if (LabelsAreStale)
+                WriteLabels();
+        }
+
+        void HandleLocalizeEvent()
+        {
+            // The number culture comes from the user's language preference, which may be stored
+            // just after the language switch, so the labels wait for LateUpdate.
+            _checkLanguage = true;
+        }
+
         #endregion
 
         #region Public Functions
@@ -53,8 +101,7 @@
             _scoreInMarket = marketScore;
 
             SetLogoTexture();
-            SetInterestRate();
-            SetLoans();
+            WriteLabels();
 
             // A locked bank shows State03 and an unlocked one shows State01.
             _stateSwitcher.SetState(IsLocked ? UIStateSwitcher.State.State03 : UIStateSwitcher.State.State01);
@@ -70,20 +117,27 @@
             PopupOpener.HashOpenBankDetail((Hashtable)param[0]);
         }
 
+        // Fills every label whose text depends on the language, and remembers that language.
+        void WriteLabels()
+        {
+            _labelsLanguage = LocalizationManager.CurrentLanguage;
+            SetInterestRate(_labelsLanguage);
+            SetLoans();
+        }
+
         void SetLogoTexture()
         {
             WebTextureHelper.Instantiate(_bank.logoPath, BankLogoTexture)
                 .Load();
         }
-        void SetInterestRate()
+        void SetInterestRate(string language)
         {
             // The number uses the culture of the user's language preference, and "0.##" keeps at
             // most two decimals, so 3.456 shows as "3.46" and 4 as "4". French text gets a space
             // before the percent sign, as in "3,46 %", and other languages get none.
-            if (LocalizationManager.CurrentLanguage == LanguageEnum.ToString(LanguageEnum.Language.French))
-                InterestRateLabel.text = _bank.currentRate.ToString("0.##", CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference())) +" %";
-            else
-                InterestRateLabel.text = _bank.currentRate.ToString("0.##", CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference()))+"%";
+            CultureInfo culture = CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference());
+            string percentSign = language == LanguageEnum.ToString(LanguageEnum.Language.French) ? " %" : "%";
+            InterestRateLabel.text = _bank.currentRate.ToString("0.##", culture) + percentSign;
         }
         void SetLoans()
         {
